The selection screens' cycling controls are only checked one step on either side of the wrap. The character slot is never walked through every index, player two's slot is never turned with its own keys, and the round count is only seen going 1 to 6 and back. Stepping a menu also means writing the same hold-then-release pair again and again, which is hard to read and easy to get wrong. Walk each cycle fully and check what is shown at every step, with menu stepping that is short and readable.

The tests move through the menus by passing commands to Program.Run. A single menu step is always written as two commands: a hold of an axis at 1 or -1, then a hold of the same axis at 0. The comment in CharacterSlotsCycleAndReady says so: "Each step is a hold followed by a release to 0." In that test, two steps up is one Run call with four strings that repeat the axis name four times. LevelSelectChoosesRoundsArenaAndPlay has six such pairs, some of them mixed with a press in the same call. WithoutSharedPadsPlayerTwoGetsTheCharacterOfItsSlot has two pairs followed by two presses. Counting steps in these lines means counting strings and dividing by two.

The bigger gap is coverage. The character test checks the wrap down from 0 to Scenes.CHARACTERS - 1 and then two steps up to 1. It never checks any of the indexes in between, and never checks that a full turn brings the index back. Player two's index is only checked to stay at 0, and player two's slot is never turned with the shared keyboard keys. The level select test checks one step left from 1 round, which gives 6, and one step right back to 1. Nothing shows that the values 2 to 5 are reachable, or that the numberOfRounds text follows each of them. A menu that skipped a value, or that updated Game.nbRounds without updating the text, would pass today.

The first piece is a small helper that builds the commands for a number of steps on one axis. It returns an array of two strings per step: "hold " + axis + " " + value, then "hold " + axis + " 0". Because Run takes params string[], Run(Step(...)) passes that array straight through, so Program.Run gets exactly the same strings as before. Step("Vertical_Keyboard_P1", -1) gives "hold Vertical_Keyboard_P1 -1" and "hold Vertical_Keyboard_P1 0", which is the literal pair in the character test. Step("Vertical_Keyboard_P1", 1, 2) gives the four strings of the two-steps-up call in the same order. The value is an int, and concatenating -1 into a string gives "-1", so the negative case formats the same as the literals.

I prefer returning the array to a helper that calls Program.Run itself. That would push presses into separate Run calls anyway, and it would hide what is sent. Returning commands keeps Run the single place that calls Program.Run, and it matches the way the tests already build command strings with "+ hunter.NoPlayer". I also do not make Run expand some shorthand syntax such as "step Axis 1". That would put a second command language on top of the one Program.Run already parses, and the arena test's plain holds, "hold Vertical_Keyboard_P" + other.NoPlayer + " -1" followed by a wait, are meant as sustained holds, not steps. Those stay as they are, because they are not menu steps.

The existing tests are then rewritten in terms of the helper, and none of their assertions change. Where a Run call mixed steps with a press, such as the final "press Fire_Keyboard_P1" in level select or the "press Fire_P1", "press Fire_P3" pair, it becomes two Run calls, one for the steps and one for the presses. Run feeds commands one by one in order, so splitting a call keeps the sequence Program.Run sees exactly the same. The comment about each step being a hold then a release moves to the helper's summary and to the file header, which lists the helpers. The per-test comment keeps only what is specific: the wrap down from 0.

In the test where pads are not shared, I add one check between the steps and the presses. After two steps on Vertical_P3, slot character_3 shows the picture named character_3. The existing comment already says that index 2's avatar is named character_3, following the index + 1 naming. Until now that naming was only confirmed indirectly, through the spawned clone's name in the arena. The check has to come before the Fire presses, because the second press loads Select_levels and the slot objects are gone after that.

The new character test walks the full cycle for player one. For i from 1 to Scenes.CHARACTERS - 1, one step up gives index i and the picture "character_" + (i + 1) in slot character_1. Under the current four characters, which the existing check that index CHARACTERS - 1 shows character_4 implies, that is character_2, character_3 and character_4 in turn. One more step up wraps to index 0 and character_1. Then Scenes.CHARACTERS steps down form a whole turn the other way and must land on 0 again. Using the constant rather than 4 keeps the test right if a character is added. The loop bound is strict, so the wrap step sits outside the loop and has its own assertions.

The same test then turns player two. With the default Reset, the keyboard is on and pads are shared, and player two fires with Fire_Keyboard_P2, so its vertical axis is probably Vertical_Keyboard_P2. One step down must give Game.charactersIndex[1] equal to Scenes.CHARACTERS - 1. Slot character_2 must show "character_" + Scenes.CHARACTERS, and player one's index must still be 0. In this mode character_3 is disabled, which the existing test asserts. So character_2 is the enabled slot for player two and GameObject.Find can reach it. The slot name matching still has to be checked against the scene, but it follows the same pattern as character_1 for player one.

The round count test starts from Reset, which sets nbRounds to 1, and opens Select_levels. The horizontal axis already changes rounds in the existing test before any vertical step, so the cursor starts on the rounds row. Five single steps right must give 2, 3, 4, 5 and 6, and after each one the numberOfRounds text must read the same number through rounds.ToString(). Today the only value whose text is checked is "1". A sixth step right wraps to 1. Then six steps left form a full turn back to 1, and the text reads "1". Under the present test, a menu that jumped from 3 to 5 would still pass. Under the new one it fails at rounds equal to 4.

The round test also asserts that the scene is still Select_levels at the end. Horizontal steps alone must never confirm a choice or leave the screen, and that holds whatever value firstGame has, since only Fire chooses between the arena and the tutorial. Reset sets firstGame to true, and that does not matter here because Fire is never pressed.

There are some edge cases in the helper itself. With steps at 0 it returns an empty array, and Run over an empty params array does nothing, which is the honest meaning of zero steps. The default of one step covers most calls. A value of 0 would produce two releases, which is harmless, but no test passes it. The array size is steps * 2 and is filled at i * 2 and i * 2 + 1, so no slot is left null. A null slot would otherwise reach Program.Run as a null command.

The placement follows the file's order. The helper goes next to Run, the other command helper. The character cycle test goes right after CharacterSlotsCycleAndReady. The round test goes right after LevelSelectChoosesRoundsArenaAndPlay. Both new tests call Reset first, like every other test, so the static Game arrays and PlayerPrefs are fresh. The assembly attribute that disables parallel runs already covers them.

What these tests pin down is that every index of both cycles can be reached one step at a time, that the wrap works in both directions after a full turn, that the displayed picture or text follows each step, and that the two players' slots turn independently. The rewritten existing tests keep every assertion they had. Only the way their commands are spelled changes.

@@ -3,9 +3,10 @@
  * fields, PlayerPrefs and the objects on screen. Each test first calls Reset, which calls
  * Engine.Reset and Game.Reset, writes the settings and seeds the random generator. It then starts
  * a scene with Program.Start and passes commands such as key, press, hold, click, gui and wait to
- * Program.Run in order. Helpers read what is shown: a GUITexture's texture name, a GUIText's text,
- * or a private float of an Avatar. Because all of this state is static and shared, the assembly
- * attribute runs the tests one at a time.
+ * Program.Run in order. A menu step, a hold followed by a release to 0, is built by Step. Helpers
+ * read what is shown: a GUITexture's texture name, a GUIText's text, or a private float of an
+ * Avatar. Because all of this state is static and shared, the assembly attribute runs the tests
+ * one at a time.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,21 @@
 	}
 
 	/// <summary>
+	/// The commands for a number of menu steps on one axis. Each step is a hold at the given value
+	/// followed by a release to 0, as the selection screens expect.
+	/// </summary>
+	static string[] Step(string axis, int value, int steps = 1)
+	{
+		string[] commands = new string[steps * 2];
+		for (int i = 0; i < steps; i++)
+		{
+			commands[i * 2] = "hold " + axis + " " + value;
+			commands[i * 2 + 1] = "hold " + axis + " 0";
+		}
+		return commands;
+	}
+
+	/// <summary>
 	/// GameObject.Find only returns objects active in the hierarchy. An inactive or missing name
 	/// gives null here and then a NullReferenceException.
 	/// </summary>
@@ -151,13 +167,12 @@
 		Reset();
 		Program.Start("Select_characters");
 		Assert.False(GameObject.Find("character_3").GetComponent<GUITexture>().enabled);
-		// Each step is a hold followed by a release to 0. Stepping down from index 0 wraps to the
-		// last character.
-		Run("hold Vertical_Keyboard_P1 -1", "hold Vertical_Keyboard_P1 0");
+		// Stepping down from index 0 wraps to the last character.
+		Run(Step("Vertical_Keyboard_P1", -1));
 		Assert.Equal(Scenes.CHARACTERS - 1, Game.charactersIndex[0]);
 		Assert.Equal("character_4", Picture("character_1"));
 		// Two steps up from the last index wrap to 0 and then reach 1. Player two's index stays 0.
-		Run("hold Vertical_Keyboard_P1 1", "hold Vertical_Keyboard_P1 0", "hold Vertical_Keyboard_P1 1", "hold Vertical_Keyboard_P1 0");
+		Run(Step("Vertical_Keyboard_P1", 1, 2));
 		Assert.Equal(1, Game.charactersIndex[0]);
 		Assert.Equal(0, Game.charactersIndex[1]);
 
@@ -176,6 +191,32 @@
 	}
 
 	[Fact]
+	public void CharacterSlotsWalkTheWholeCycle()
+	{
+		Reset();
+		Program.Start("Select_characters");
+		// Every index shows the avatar named index + 1, and a full turn in either direction comes
+		// back to index 0.
+		for (int i = 1; i < Scenes.CHARACTERS; i++)
+		{
+			Run(Step("Vertical_Keyboard_P1", 1));
+			Assert.Equal(i, Game.charactersIndex[0]);
+			Assert.Equal("character_" + (i + 1), Picture("character_1"));
+		}
+		Run(Step("Vertical_Keyboard_P1", 1));
+		Assert.Equal(0, Game.charactersIndex[0]);
+		Assert.Equal("character_1", Picture("character_1"));
+		Run(Step("Vertical_Keyboard_P1", -1, Scenes.CHARACTERS));
+		Assert.Equal(0, Game.charactersIndex[0]);
+
+		// Player two's slot turns on its own keys and leaves player one's index alone.
+		Run(Step("Vertical_Keyboard_P2", -1));
+		Assert.Equal(Scenes.CHARACTERS - 1, Game.charactersIndex[1]);
+		Assert.Equal("character_" + Scenes.CHARACTERS, Picture("character_2"));
+		Assert.Equal(0, Game.charactersIndex[0]);
+	}
+
+	[Fact]
 	public void WithoutSharedPadsPlayerTwoGetsTheCharacterOfItsSlot()
 	{
 		Reset(0, 0, pads: 2);
@@ -183,7 +224,9 @@
 		Assert.False(GameObject.Find("character_2").GetComponent<GUITexture>().enabled);
 		// Player two reads the P3 axes here. Two steps from index 0 give index 2, whose avatar is
 		// named character_3, following the index + 1 naming.
-		Run("hold Vertical_P3 1", "hold Vertical_P3 0", "hold Vertical_P3 1", "hold Vertical_P3 0", "press Fire_P1", "press Fire_P3");
+		Run(Step("Vertical_P3", 1, 2));
+		Assert.Equal("character_3", Picture("character_3"));
+		Run("press Fire_P1", "press Fire_P3");
 		Assert.Equal("Select_levels", Application.loadedLevelName);
 		Program.Start("ArenaI-1");
 		Assert.Equal("character_1(Clone)", Avatar.AVATARS[0].name);
@@ -199,21 +242,46 @@
 		Game.firstGame = false;
 		Program.Start("Select_levels");
 		// One step left from one round wraps to 6, and one step right wraps back to 1.
-		Run("hold Horizontal_Keyboard_P1 -1", "hold Horizontal_Keyboard_P1 0");
+		Run(Step("Horizontal_Keyboard_P1", -1));
 		Assert.Equal(6, Game.nbRounds);
-		Run("hold Horizontal_Keyboard_P1 1", "hold Horizontal_Keyboard_P1 0");
+		Run(Step("Horizontal_Keyboard_P1", 1));
 		Assert.Equal(1, Game.nbRounds);
 		Assert.Equal("1", Text("numberOfRounds"));
 
-		Run("hold Vertical_Keyboard_P1 -1", "hold Vertical_Keyboard_P1 0", "hold Horizontal_Keyboard_P1 1", "hold Horizontal_Keyboard_P1 0");
+		Run(Step("Vertical_Keyboard_P1", -1));
+		Run(Step("Horizontal_Keyboard_P1", 1));
 		Assert.Equal("arena_2", Picture("level"));
-		Run("hold Vertical_Keyboard_P1 -1", "hold Vertical_Keyboard_P1 0", "press Fire_Keyboard_P1");
+		Run(Step("Vertical_Keyboard_P1", -1));
+		Run("press Fire_Keyboard_P1");
 		Assert.Equal("ArenaI-2", Application.loadedLevelName);
 
 		Game.firstGame = true;
 		Program.Start("Select_levels");
-		Run("hold Vertical_Keyboard_P1 1", "hold Vertical_Keyboard_P1 0", "press Fire_Keyboard_P1");
+		Run(Step("Vertical_Keyboard_P1", 1));
+		Run("press Fire_Keyboard_P1");
 		Assert.Equal("Tutoriel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RoundCountWalksFromOneToSixAndBack()
+	{
+		Reset();
+		Program.Start("Select_levels");
+		// The count runs from 1 to 6 one step at a time, and the numberOfRounds text follows each
+		// step.
+		for (int rounds = 2; rounds <= 6; rounds++)
+		{
+			Run(Step("Horizontal_Keyboard_P1", 1));
+			Assert.Equal(rounds, Game.nbRounds);
+			Assert.Equal(rounds.ToString(), Text("numberOfRounds"));
+		}
+		Run(Step("Horizontal_Keyboard_P1", 1));
+		Assert.Equal(1, Game.nbRounds);
+		// Six steps left are a full turn back to one round, and no step leaves the screen.
+		Run(Step("Horizontal_Keyboard_P1", -1, 6));
+		Assert.Equal(1, Game.nbRounds);
+		Assert.Equal("1", Text("numberOfRounds"));
+		Assert.Equal("Select_levels", Application.loadedLevelName);
 	}
 
 	[Fact]
